The flag groups in the constants class (RPC-over-HTTP flags, status flags including the hook ones, service flags and address-entry open flags) are combined into single integers. There is no way to turn such an integer back into the names it stands for. Anyone who meets a value like 5120 in a profile has to convert it to hex and match bits by hand. Callers should be able to get a readable text for a combined value from each group, with unrecognised bits still shown and zero handled sensibly. All existing constants must keep their names and values.

The constants here go one way only. A caller can take ROHFLAGS_HTTP_FIRST_ON_SLOW or STATUS_PRIMARY_STORE and build a mask, but once the mask is a plain Int32 nothing in these classes leads back to the names. The header comment says as much: other code only reads the static fields, and the classes hold no behaviour. That is fine for writing a value and awkward for examining one read from a profile.

The awkwardness is made worse by the notation. The values are written as hex strings, while an Int32 turned into text by default comes out in decimal. HOOK_OUTBOUND is "400" in the source and 1024 at run time; STATUS_PRIMARY_STORE is "1000" and 4096. A combination of the two shows up as 5120, and neither digit string in the source looks anything like it. Someone has to convert to hex, split the bits and search the right group.

So I want one method per combinable group that returns the constant names for the bits set. For 5120, the present lines offer only the number itself. With the new method for the status group the answer is "HOOK_OUTBOUND | STATUS_PRIMARY_STORE". The separator mirrors how the same value would be written in C#, so the text can be compared directly with the code that builds the mask.

An obvious alternative is to convert the groups to enums with the Flags attribute and let the framework produce the text. I reject that because the public Int32 fields are probably used directly in calls that expect integers, and changing their type would break those callers. Keeping the enums next to the fields would mean two definitions of each value, which can drift apart. Enum formatting also has a drawback here: when any bit is unknown, it falls back to the bare number and drops the names it could have given.

Unknown bits matter in this file. The comment above ROHFLAGS_HTTP_FIRST_ON_SLOW notes that the bit for 16 is not used in that group. A stored value could still carry it. Take 49, which is 0x31: today it is only a number. The new text is "ROHFLAGS_USE_ROH | ROHFLAGS_HTTP_FIRST_ON_SLOW | 0x10", so the recognised bits are named and the stray one stays visible. Silently ignoring it would make the description misleading, and throwing would make a diagnostic aid fail on exactly the values worth looking at.

Zero needs a decision as well. No flag matches and nothing is left over, so a naive join would return nothing at all, which reads like a missing value in a message. I return "0x0" in that case, which is unambiguous and follows the same form as leftover bits. Negative integers are legal input too, since the parameter is Int32. The leftover is formatted with "X", so a value with only the top bit set comes out as "0x80000000" rather than with a minus sign.

The matching and joining are identical for every group, so they belong in a single private helper on the outer static class. Nested classes can reach private members of the class that encloses them, so both the property-tag class and ADDRESS_ENTRY can call it without anything extra becoming public. The helper takes the masks and the names as two arrays in step. It needs no new import, because CultureInfo comes from the namespace that already supplies NumberStyles, and string.Join accepts a start and a count.

I pass the fields themselves as masks and do not repeat the numbers. That way the values stay defined in one place, and the lists are built when the method is called, after the type initializer has filled in the fields. The cost is a pair of small arrays per call, which is acceptable for something used for display. The names do have to be typed as strings, so a name and its mask must be kept at the same index; that is the main thing to read carefully.

The groups need separate methods because the same bit means different things in each. The value 0x20 is ROHFLAGS_HTTP_FIRST_ON_SLOW in one group and SERVICE_NO_PRIMARY_IDENTITY in another, so a single method without a group could not answer. The two HOOK_ values sit among the STATUS_ ones and share that mask, so they go into the status method. The service group gives "SERVICE_CREATE_WITH_STORE | SERVICE_NO_PRIMARY_IDENTITY" for 36.

I leave out the provider kinds that begin with MAPI_STORE_PROVIDER. That constant is 33, which has two bits set, so it is not a flag, and testing it bit by bit would produce false matches. The kinds are compared whole, which is a different question from the one being solved here. ADDRESS_ENTRY is different despite the shared MAPI_ prefix: its three values are 1, 0x10 and 0x200, each a single bit, so 528 becomes "MAPI_BEST_ACCESS | MAPI_NO_CACHE".

Names come out in ascending bit order, whatever order the fields are declared in. In ADDRESS_ENTRY the declaration puts MAPI_BEST_ACCESS before MAPI_MODIFY, and I list MAPI_MODIFY first so that the order is the same rule everywhere. No field changes its name, type or value, so existing readers are unaffected. The header comment does become wrong, though, since it denies any behaviour, and it has to say that names can now be requested while still noting that there is no instance state.

Tests should feed each constant of a group on its own to that group's method and expect exactly its own name back, which catches any misaligned pair of arrays. Beyond that, I would pin down 5120 for the status group, 49 for the stray bit, zero, and -1 for the service group, where all five names are followed by "0xFFFFFFD0". These cover naming, order, leftovers and sign between them.

@@ -1,8 +1,9 @@
 /*
  * Holds product-wide constants: a minimum OS version and groups of integer codes for MAPI profile
  * properties, RPC-over-HTTP settings, provider kinds, status and service flags, and address-entry
- * open flags. Other code only reads these static fields; the classes hold no behaviour or instance
- * state. Most values are written as hex strings and turned into integers by Int32.Parse with
+ * open flags. Other code reads these static fields, and can ask for the names of the bits set in a
+ * combined flag value through the Describe... methods; the classes hold no instance state.
+ * Most values are written as hex strings and turned into integers by Int32.Parse with
  * NumberStyles.HexNumber when the class is first used, so "20" means 32, not twenty.
  */
 using System;
@@ -27,6 +28,30 @@
         public static System.Version MIN_OS_VERSION = new System.Version("5.1"); //XP 32-bit
         #endregion constants
 
+        /// <summary>
+        /// Joins the names of the flags set in value with " | ". Bits that no listed flag covers
+        /// are appended as one hex number, and zero gives "0x0". Both arrays run in step.
+        /// </summary>
+        private static string DescribeFlags(Int32 value, Int32[] flags, string[] names)
+        {
+            string[] parts = new string[names.Length + 1];
+            int count = 0;
+            Int32 rest = value;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if ((value & flags[i]) != 0)
+                {
+                    parts[count++] = names[i];
+                    rest &= ~flags[i];
+                }
+            }
+            if (rest != 0 || count == 0)
+            {
+                parts[count++] = "0x" + rest.ToString("X", CultureInfo.InvariantCulture);
+            }
+            return string.Join(" | ", parts, 0, count);
+        }
+
         #region MAPI property mappings
         /// <summary>
         /// Values are filled in by the type initializer rather than at compile time, so they are
@@ -86,6 +111,19 @@
             /// "20" is hex and gives 32; the bit for 16 is not used in this group.
             /// </summary>
             public static Int32 ROHFLAGS_HTTP_FIRST_ON_SLOW = Int32.Parse("20", NumberStyles.HexNumber);
+
+            /// <summary>
+            /// Names the ROHFLAGS_ bits set in flags, e.g. 3 gives "ROHFLAGS_USE_ROH |
+            /// ROHFLAGS_SSL_ONLY".
+            /// </summary>
+            public static string DescribeRohFlags(Int32 flags)
+            {
+                return DescribeFlags(flags,
+                    new Int32[] { ROHFLAGS_USE_ROH, ROHFLAGS_SSL_ONLY, ROHFLAGS_MUTUAL_AUTH,
+                        ROHFLAGS_HTTP_FIRST_ON_FAST, ROHFLAGS_HTTP_FIRST_ON_SLOW },
+                    new string[] { "ROHFLAGS_USE_ROH", "ROHFLAGS_SSL_ONLY", "ROHFLAGS_MUTUAL_AUTH",
+                        "ROHFLAGS_HTTP_FIRST_ON_FAST", "ROHFLAGS_HTTP_FIRST_ON_SLOW" });
+            }
 
             // MAPI_... tags
             public static Int32 MAPI_STORE_PROVIDER = 33;
@@ -121,6 +159,22 @@
             public static Int32 STATUS_PRIMARY_STORE = Int32.Parse("1000", NumberStyles.HexNumber);
             public static Int32 STATUS_SECONDARY_STORE = Int32.Parse("2000", NumberStyles.HexNumber);
 
+            /// <summary>
+            /// Names the STATUS_ and HOOK_ bits set in flags, lowest bit first.
+            /// </summary>
+            public static string DescribeStatusFlags(Int32 flags)
+            {
+                return DescribeFlags(flags,
+                    new Int32[] { STATUS_DEFAULT_OUTBOUND, STATUS_DEFAULT_STORE, STATUS_PRIMARY_IDENTITY,
+                        STATUS_SIMPLE_STORE, STATUS_XP_PREFER_LAST, STATUS_NO_PRIMARY_IDENTITY,
+                        STATUS_NO_DEFAULT_STORE, STATUS_TEMP_SECTION, STATUS_OWN_STORE, HOOK_INBOUND,
+                        HOOK_OUTBOUND, STATUS_NEED_IPM_TREE, STATUS_PRIMARY_STORE, STATUS_SECONDARY_STORE },
+                    new string[] { "STATUS_DEFAULT_OUTBOUND", "STATUS_DEFAULT_STORE", "STATUS_PRIMARY_IDENTITY",
+                        "STATUS_SIMPLE_STORE", "STATUS_XP_PREFER_LAST", "STATUS_NO_PRIMARY_IDENTITY",
+                        "STATUS_NO_DEFAULT_STORE", "STATUS_TEMP_SECTION", "STATUS_OWN_STORE", "HOOK_INBOUND",
+                        "HOOK_OUTBOUND", "STATUS_NEED_IPM_TREE", "STATUS_PRIMARY_STORE", "STATUS_SECONDARY_STORE" });
+            }
+
 
             // SERVICE_... tags
             public static Int32 SERVICE_DEFAULT_STORE = Int32.Parse("1", NumberStyles.HexNumber);
@@ -131,6 +185,18 @@
             public static Int32 SERVICE_CREATE_WITH_STORE = Int32.Parse("4", NumberStyles.HexNumber);
             public static Int32 SERVICE_PRIMARY_IDENTITY = Int32.Parse("8", NumberStyles.HexNumber);
             public static Int32 SERVICE_NO_PRIMARY_IDENTITY = Int32.Parse("20", NumberStyles.HexNumber);
+
+            /// <summary>
+            /// Names the SERVICE_ bits set in flags, lowest bit first.
+            /// </summary>
+            public static string DescribeServiceFlags(Int32 flags)
+            {
+                return DescribeFlags(flags,
+                    new Int32[] { SERVICE_DEFAULT_STORE, SERVICE_SINGLE_COPY, SERVICE_CREATE_WITH_STORE,
+                        SERVICE_PRIMARY_IDENTITY, SERVICE_NO_PRIMARY_IDENTITY },
+                    new string[] { "SERVICE_DEFAULT_STORE", "SERVICE_SINGLE_COPY", "SERVICE_CREATE_WITH_STORE",
+                        "SERVICE_PRIMARY_IDENTITY", "SERVICE_NO_PRIMARY_IDENTITY" });
+            }
 
             #endregion Redemption Property Tags
         }
@@ -145,6 +211,16 @@
             public static Int32 MAPI_BEST_ACCESS = Int32.Parse("10", NumberStyles.HexNumber);
             public static Int32 MAPI_MODIFY = Int32.Parse("1", NumberStyles.HexNumber);
             public static Int32 MAPI_NO_CACHE = Int32.Parse("200", NumberStyles.HexNumber);
+
+            /// <summary>
+            /// Names the OpenEntry flags set in flags, lowest bit first.
+            /// </summary>
+            public static string DescribeOpenFlags(Int32 flags)
+            {
+                return DescribeFlags(flags,
+                    new Int32[] { MAPI_MODIFY, MAPI_BEST_ACCESS, MAPI_NO_CACHE },
+                    new string[] { "MAPI_MODIFY", "MAPI_BEST_ACCESS", "MAPI_NO_CACHE" });
+            }
         }
 
         #endregion MAPI property mappings
